The snap component tracks which page is showing, but the only way to learn that the page changed is to read CurrentPage and compare it with a remembered value. Screens that show a page indicator or title end up polling every frame. The page can change from a drag, from the snap after release, from a direct jump, or when a child is removed. I want the component to raise a notification, which can also be wired in the Inspector, whenever the current page actually changes. It should carry the new page index, and CurrentPage should already return that value when listeners run.

Today the page index lives in the private _currentScreen field. It is exposed only through the CurrentPage getter and the CurrentScreen method. Several paths write it directly. GoToScreen assigns it after jumping to a stop. CurrentScreen assigns it from the closest stop. Both branches of Snap assign it, and RemoveChild clamps it when the page count shrinks. None of these writes tells anyone. The collection screens that use this component compare CurrentPage against their own cached copy to spot a change, which is polling by another name.

The cause is that there is no single place where the page gets set, so there is no single place to hang a notification. My plan is to route every write through one private setter, SetCurrentScreen. It stores the new index and then invokes a public event only when the index differs from the old one. The event is a serializable UnityEvent<int> subclass. An int-typed UnityEvent must be subclassed and marked serializable to appear in the Inspector, which fits a component that is often set up there. I expose it as the public field onPageChanged, initialised inline so code that attaches the component at runtime with AddComponent can call AddListener straight away.

I considered firing the event only from OnEndDrag or from the easing finish in Update. That would miss GoToScreen and RemoveChild, and it would disagree with CurrentPage. During a drag, Snap already updates the page on every value change, so CurrentPage follows the closest stop live. The event should match whatever CurrentPage reports, so it belongs at the write, not at the end of an animation. Firing only on change matters here. Snap runs on every scroll value change, many times a second while dragging, and an unconditional invoke would flood listeners.

Order inside the setter is deliberate. The field is assigned before Invoke, so a listener that reads CurrentPage sees the new value. CurrentScreen returned the result of the assignment expression. It now calls the setter and returns _currentScreen, so its return value is unchanged. OnBeginDrag assigns the result of CurrentScreen back into the field. By then the setter has already stored the same value, so that line needs no change and cannot fire a second time.

Example one: five pages with PageStep 200 give stops at x = 400, 200, 0, -200 and -400. The user starts on page 0 and drags left. While the content stays closer to 400, each Snap call resolves page 0 and nothing fires. Once the content is closer to 200, Snap resolves page 1. Today that only changes the field. With the setter, onPageChanged fires once with 1, and later value changes near 200 stay silent. Example two: from page 1, GoToScreen(3) moves the content to x = -200. It now fires with 3, where today it sets the field silently. GoToScreen(3) while already on 3 fires nothing, and GoToScreen(7) is still ignored by the range check.

Edge cases: Start does not touch the page, so no event fires at startup and listeners should assume page 0 until told otherwise. In RemoveChild the clamp to _screens - 1 keeps its current arithmetic. If the last child is removed, _screens is 0 and the page becomes -1, so a listener would receive -1. That matches what CurrentPage already reports in that case, and I keep it rather than invent a new rule. GetPageforPosition still maps an unmatched position to 0, so a stray position may report a change to page 0, just as the field would record it.

Nothing that callers rely on changes. CurrentPage, GoToScreen, AddChild, RefreshPos and RemoveChild keep their signatures and results, and the existing polling code keeps working. The new nested type and field are purely additive. I fully qualify UnityEngine.Events.UnityEvent so the using list stays as it is. The comment on CurrentScreen about storing the result gets amended to mention the notification.

A test should pin down a few behaviours. A GoToScreen to a new index raises the event exactly once with that index, and CurrentPage already equals it inside the listener. GoToScreen to the current index raises nothing. Repeated Snap calls that resolve the same stop raise nothing. Removing a child while on the last page raises the event with the clamped index.

@@ -47,7 +47,32 @@
 
     private int _currentScreen;
 
+    /// <summary>
+    /// Event type for page changes; the argument is the new page index.
+    /// </summary>
+    [System.Serializable]
+    public class PageChangedEvent : UnityEngine.Events.UnityEvent<int> { }
+
+    /// <summary>
+    /// Raised whenever the current page changes, after CurrentPage already holds the new value.
+    /// Not raised when the page is set to the value it already has.
+    /// </summary>
+    public PageChangedEvent onPageChanged = new PageChangedEvent();
+
     public int CurrentPage { get { return _currentScreen; } }
+
+    /// <summary>
+    /// Stores the current page and raises onPageChanged only when it actually differs.
+    /// </summary>
+    private void SetCurrentScreen(int page)
+    {
+        if (page == _currentScreen)
+        {
+            return;
+        }
+        _currentScreen = page;
+        onPageChanged.Invoke(page);
+    }
 
     // Use this for initialization
     private void Start()
@@ -108,7 +133,7 @@
             // Moves at once without easing; because the target comes from _positions, the page
             // lookup finds it.
             _screensContainer.localPosition = _lerp_target;
-            _currentScreen = GetPageforPosition(_lerp_target);
+            SetCurrentScreen(GetPageforPosition(_lerp_target));
         }
     }
 
@@ -134,8 +159,9 @@
     public int CurrentScreen()
     {
         Vector3 p = FindClosestFrom(_screensContainer.localPosition, _positions);
-        // Also stores the result as the current page.
-        return _currentScreen = GetPageforPosition(p);
+        // Also stores the result as the current page, raising onPageChanged if it moved.
+        SetCurrentScreen(GetPageforPosition(p));
+        return _currentScreen;
     }
 
     /// <summary>
@@ -218,7 +244,7 @@
         // Keeps the current page in range after the page count shrinks.
         if (_currentScreen > _screens - 1)
         {
-            _currentScreen = _screens - 1;
+            SetCurrentScreen(_screens - 1);
         }
 
         _scroll_rect.horizontalNormalizedPosition = _screens > 1 ? (float)_currentScreen / (_screens - 1) : 0f;
@@ -240,13 +266,13 @@
         {
             _lerp = true;
             _lerp_target = FindClosestFrom(_screensContainer.localPosition, _positions);
-            _currentScreen = GetPageforPosition(_lerp_target);
+            SetCurrentScreen(GetPageforPosition(_lerp_target));
         }
         else
         {
             _lerp = false;
             Vector3 closestPos = FindClosestFrom(_screensContainer.localPosition, _positions);
-            _currentScreen = GetPageforPosition(closestPos);
+            SetCurrentScreen(GetPageforPosition(closestPos));
         }
     }
 
